The automatic and manual completion handlers on the GNSS cross-section measurement screen each spell out the same steps for refreshing the results and recording automatically. Keep that rule in one place so the two ways of measuring cannot drift apart, with no change in behaviour.

OnMeasureCompleted and OnManualMeasureCompleted differ only in the base method they call first. After that, both run CalcCreateView with the flag set to true, compare MeasureSettingPrm.RecordType with TargetRecordType.Record, and call OnMeasureAndRecord(true) when they match. Only the automatic handler has a comment explaining why it records at that point. If someone later adjusts the condition in one handler, the other can easily be missed, and a manual measurement would then be saved under a different rule from an automatic one.

I move the shared steps into a private method, CalcAndAutoRecord, which takes the raw data, and leave each handler with its own base call followed by that one call. I include CalcCreateView rather than extracting only the record check, because the order matters: the results have to be calculated from this fix before anything is recorded. Having one handler call the other is not an option, since that would also run the other handler's base method.

The new method has no try/catch of its own. Each handler already wraps its body and passes exceptions to MesBox.ShowUnexpected, so a failure in the calculation, or a null MeasureSettingPrm, still reaches that same catch and is reported once. Catching inside the method as well would only add a second place for error handling. The method stays private, and both handlers keep their signatures, so the fragment that creates this view should need no change.

With RecordType equal to Record, a completed fix from either handler refreshes the view and then calls OnMeasureAndRecord(true), under the present lines and under the new ones. With any other RecordType, both versions refresh the view and stop there, leaving the user to record. A test should pin down both cases for both handlers, and also that the refresh comes before the recording and that each handler still calls its own base method first.

@@ -151,13 +151,7 @@
 			try
 			{
 				base.OnMeasureCompleted(gnssRawData);
-				this.CalcCreateView(gnssRawData, true);
-				// With record type Record, a completed measurement is saved straight away through
-				// the same path as the OK button.
-				if (MeasureSettingPrm.RecordType == TargetSetData.TargetRecordType.Record)
-				{
-					this.OnMeasureAndRecord(true);
-				}
+				this.CalcAndAutoRecord(gnssRawData);
 			}
 			catch (Exception ex)
 			{
@@ -166,16 +160,24 @@
 		}
 
 		
+		// Shared by both completion handlers, whose catch blocks report any exception from here.
+		private void CalcAndAutoRecord(GNSSRawData gnssRawData)
+		{
+			this.CalcCreateView(gnssRawData, true);
+			// With record type Record, a completed measurement is saved straight away through
+			// the same path as the OK button.
+			if (MeasureSettingPrm.RecordType == TargetSetData.TargetRecordType.Record)
+			{
+				this.OnMeasureAndRecord(true);
+			}
+		}
+
 		public override void OnManualMeasureCompleted(GNSSRawData gnssRawData)
 		{
 			try
 			{
 				base.OnManualMeasureCompleted(gnssRawData);
-				this.CalcCreateView(gnssRawData, true);
-				if (MeasureSettingPrm.RecordType == TargetSetData.TargetRecordType.Record)
-				{
-					this.OnMeasureAndRecord(true);
-				}
+				this.CalcAndAutoRecord(gnssRawData);
 			}
 			catch (Exception ex)
 			{
